The editor's undo and redo histories grow without any bound. Every recorded take and every accepted delete keeps a full copy of its notes for the rest of the session, so a long jam keeps piling up memory on a console with little to spare. I want an option to cap how many steps the histories keep. When the cap is passed, the oldest step should be dropped. By default there should be no cap, so nothing changes until someone sets one. Lowering the cap should take effect at once, and the reported stack sizes should reflect it.

Right now the editor keeps its history in two static stacks, `undoStack` and `redoStack`, both of type `Stack<UndoData>`. `StopRecordingAndMerge` pushes one entry per non-empty take, holding `Recorder.Song`. `OnConfirmDelete` pushes one entry per delete that actually removed notes. `Undo` and `Redo` pop from one stack and push the same entry onto the other. Nothing ever removes an entry except `ClearUndoRedo`, which empties both. Every `UndoData` carries a whole `SongSave`, so the memory used grows with the number of changes made since the last clear.

A cap needs a way to drop the oldest entry, and that entry sits at the bottom of the stack. `Stack<T>` has no way to remove from the bottom short of copying it out and rebuilding it. That rules out keeping the stacks and trimming them cheaply. The nearest container in `System.Collections.Generic`, which the file already imports, is `LinkedList<T>`. It supports `AddLast`, `RemoveLast` and `Last` for stack behaviour and `RemoveFirst` for dropping the oldest step, all in constant time. It also still has `Count` and `Clear`. That means `UndoStackSize`, `RedoStackSize` and `ClearUndoRedo` keep working without any change to their bodies.

I could use a `List<UndoData>` and call `RemoveAt(0)`. That shifts every element on each trim, and the linked list says what is meant more directly. I also considered capping only the undo history. But `Undo` moves entries onto `redoStack`, and the limit is easier to state if it applies to each history the same way. Redo can exceed the cap on its own, because nothing but `ClearUndoRedo` empties it and every `Undo` adds an entry to it. Trimming it as well costs nothing and keeps the setter simple.

Pushing and popping happen in four places: the push in `StopRecordingAndMerge`, the pop-and-push pairs in `Undo` and `Redo`, and the push in `OnConfirmDelete`. Rather than repeat "add, then trim" at each of them, I add three small private static helpers. `PushStep` appends to the end and then trims. `PopStep` reads `Last.Value`, removes it and returns it. `TrimHistory` drops from the front while the count is above the limit. Each call site then becomes a single line, and the trimming rule lives in one place.

The limit itself is a static `int` field, `maxUndoSteps`, defaulting to 0. Zero or any negative value means no limit, so by default every take and delete is still kept, as it is today. It is exposed as a public static `MaxUndoSteps` property, in the same style as `DeleteMode` and the size properties next to it. The setter stores the value and immediately trims both histories. Lowering the cap mid-session therefore frees memory at once rather than on the next push. `TrimHistory` returns early when the limit is not positive, so setting it back to 0 never discards anything.

Dropping the oldest undo step is safe for the song. The working copy already contains the effect of that step. Losing the entry only means the user can no longer step back that far. The remaining entries still undo in the right order, because each one only touches the notes it recorded. Dropping the deepest redo entry is similar: the user can redo fewer steps, and the steps still available stay consistent with the song.

Pending actions need a check. `undoMe` and `redoMe` are copies of the struct, taken in `Undo` and `Redo` before `Update` applies them. If a trim happens between the call and the next `Update`, it removes a list node but not the pending copy. The pending action still runs, as the existing comment about the struct copy already implies.

Here is an example with the limit at 3. The user records four takes A, B, C and D, each non-empty. With the present stacks, `UndoStackSize` reports 4 and four undos walk back to an empty song. With the new code, the push for D makes the list A, B, C, D, then the trim drops A. `UndoStackSize` reports 3, and three undos remove D, C and B, leaving A in the song. A fourth `Undo` returns false. Under the default limit of 0 the same sequence reports 4, exactly as now.

A second example: the user has 10 undo steps with no limit, then sets `MaxUndoSteps` to 2. Today there is no such setting. With the change, the setter trims `undoStack` to its two newest entries and `redoStack` to at most two. `UndoStackSize` reads 2 straight away.

The limit is static like the rest of the editor's state, so it persists across editor instances. `ClearUndoRedo` empties the histories but does not reset the cap. That matches how a user-facing option should behave. `Undo` and `Redo` keep their signatures and their true/false results, so callers of those methods see no difference. The size properties keep their names and types too, so code reading them still compiles. It only sees smaller counts once a cap is set.

The existing comments still hold. The header speaks of pushing onto the undo stack, and the code still does that, just through the helper. The comment about the copy already pushed onto `redoStack` keeping its notes remains true, since the linked list holds its own copy of the struct. The field is still named `undoStack`, so I keep the names and only change the type. These are private, so no other code depends on the type.

A test should pin down several cases. With the default limit, any number of merges is kept in full. With a positive limit, the count never goes above it, the oldest entry is the one discarded, and undo order from newest to oldest is preserved. Lowering the limit trims both histories at once. Setting it to 0 or a negative value stops trimming without restoring anything already dropped. An Undo followed by a Redo at the cap should also leave both counts within the limit.

@@ -54,8 +54,17 @@
         /// </summary>
         static double timeBarAddNoteTime = -1;
 
-        static Stack<UndoData> undoStack = new Stack<UndoData>();
-        static Stack<UndoData> redoStack = new Stack<UndoData>();
+        /// <summary>
+        /// Undo and redo histories, newest step last. A linked list is used instead of a stack so
+        /// that the oldest step can be dropped when the history limit is reached.
+        /// </summary>
+        static LinkedList<UndoData> undoStack = new LinkedList<UndoData>();
+        static LinkedList<UndoData> redoStack = new LinkedList<UndoData>();
+
+        /// <summary>
+        /// Most steps kept in each history. Zero or less keeps every step.
+        /// </summary>
+        static int maxUndoSteps = 0;
 
         /// <summary>
         /// Pending undo and redo actions. A non-null Notes marks the action as waiting for Update.
@@ -95,6 +104,30 @@
         {
             undoStack.Clear();
             redoStack.Clear();
+        }
+
+        static void PushStep(LinkedList<UndoData> history, UndoData step)
+        {
+            history.AddLast(step);
+            TrimHistory(history);
+        }
+
+        static UndoData PopStep(LinkedList<UndoData> history)
+        {
+            UndoData step = history.Last.Value;
+            history.RemoveLast();
+            return step;
+        }
+
+        // Drops the oldest steps until the history fits the limit. The song already contains
+        // their effect, so only the ability to step back that far is lost.
+        static void TrimHistory(LinkedList<UndoData> history)
+        {
+            if (maxUndoSteps <= 0) return;
+            while (history.Count > maxUndoSteps)
+            {
+                history.RemoveFirst();
+            }
         }
 
 
@@ -141,6 +174,24 @@
             get
             {
                 return redoStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Most steps kept in each of the undo and redo histories. Zero or less keeps every step,
+        /// which is the default. Lowering the limit drops the oldest steps at once.
+        /// </summary>
+        public static int MaxUndoSteps
+        {
+            get
+            {
+                return maxUndoSteps;
+            }
+            set
+            {
+                maxUndoSteps = value;
+                TrimHistory(undoStack);
+                TrimHistory(redoStack);
             }
         }
 
@@ -261,7 +312,7 @@
             // so a single Undo removes all of it.
             if (Recorder.HasData)
             {
-                undoStack.Push(new UndoData(true, Recorder.Song));
+                PushStep(undoStack, new UndoData(true, Recorder.Song));
                 workingCopy.Merge(Recorder.Song);
             }
 
@@ -273,8 +324,8 @@
             {
                 // The popped entry moves onto the opposite stack, so Undo and Redo can alternate
                 // over the same change. Only the latest call before Update is applied.
-                undoMe = undoStack.Pop();
-                redoStack.Push(undoMe);
+                undoMe = PopStep(undoStack);
+                PushStep(redoStack, undoMe);
                 return true;
             }
             return false;
@@ -283,8 +334,8 @@
         {
             if (redoStack.Count > 0)
             {
-                redoMe = redoStack.Pop();
-                undoStack.Push(redoMe);
+                redoMe = PopStep(redoStack);
+                PushStep(undoStack, redoMe);
                 return true;
             }
             return false;
@@ -454,7 +505,7 @@
             SongSave song = workingCopy.RemoveNotes(t1, t2);
             if (!song.IsEmpty)
             {
-                undoStack.Push(new UndoData(false, song));
+                PushStep(undoStack, new UndoData(false, song));
                 timeBar.RemoveNotes(song);
                 timeBar.ResetMarkers();
             }
